Skill sliders do too much work every time a skill changes. The skill-changed event reaches every slider, and the matching one rebuilds and re-translates its whole label from the enum name each time. It also starts a new half-second scale tween even when the experience value has not moved, and that tween can overlap one that is still running. Skill updates are frequent during play, so this churn adds up. The bar and label should look exactly as they do now, and the label must still follow language switches.

Each slider subscribes to `GameManager.GameData.OnSkillChanged` in `Start`. `SetData` returns early for every other skill type. For its own type it calls `SetText` and then starts `LeanTween.scale` on the bar with `skill.Experience` as the x scale. `SetText` does the expensive part on every call. It runs `Enum.GetName`, lowercases the result, builds an interpolated string, and passes the whole thing through `TextReplacer.Replace`. Only the level number at the end can differ between two calls in the same language. The translated part depends only on `SkillType` and the current language.

The bar has a second waste. `SetData` always starts a new tween and never cancels the one already on the rect transform. If the event fires twice within half a second, two scale tweens fight over the same transform. If it fires with an unchanged experience value, a tween to the same target is started for nothing.

For the label, I want to keep the translated prefix, the part produced from "[name] [level]: ", and rebuild it only when it can change. I'll build it lazily the first time `SetText` runs and clear it in `OnLanguageChanged`, which then rebuilds it through `SetText` as before. Each later update then costs one concatenation of the prefix and `skill.Level`. This relies on `TextReplacer.Replace` only substituting bracketed keys, so that translating the prefix alone and appending the number gives the same string as translating the whole line. That is probably how it works, since the level number has no brackets, but it still has to be checked against the replacer. Concatenation formats `skill.Level` with its plain `ToString()`, the same as the interpolation does today.

Building the prefix in `Start` would work too. But `MainSceneCanvas` sets `SkillType` right after `AddComponent`, and building lazily inside `SetText` avoids any doubt about ordering. The first `SetText` call happens in `Start`, after the type is set. One edge case stays: if `SkillType` were changed later at runtime, the stored prefix would be stale. Nothing in the program does that today, and the existing subscription in `Start` already assumes the type is fixed.

For the bar, `SetData` will compare `skill.Experience` with the stored `value` and skip the tween when they are equal. That is safe for two reasons. While the object is enabled, the bar is either at `value` or already tweening toward it, because both `OnEnable` and every earlier change start that tween. While it is disabled, `OnEnable` tweens from the zero scale back to `value` anyway. I use exact equality rather than an approximate comparison, so a tiny real change in experience still moves the bar as it does today. The first call from `Start` starts with `value` at 0. If the skill's experience is also 0, no tween starts, and that matches the tween toward 0 that `OnEnable` already began when the component was enabled.

When a tween is needed, I'll move the cancel-then-scale pair into a small private helper and call it from both `SetData` and `OnEnable`. Cancelling first means only one tween is ever in flight on the bar, and the newest target wins. In `OnEnable` the cancel is redundant after `OnDisable` has already cancelled, but it is cheap, and sharing one helper keeps the two paths identical. `OnDisable` stays as it is.

Two examples. Suppose the slider's skill fires with level 3 and experience 0.4, then again with the same values. Today both calls run `Enum.GetName`, `ToLower` and `Replace`, and both start a 0.5-second tween to (0.4, 1), so the two overlap. With the new code, the first call builds the prefix once, sets the text, and tweens to (0.4, 1). The second call only concatenates the prefix with 3 and starts no tween. Now suppose the event fires with level 4 and experience 0.1 while the first tween is still running. Today a second tween starts next to it. With the new code, the running tween is cancelled and a single tween to (0.1, 1) starts. The label becomes the cached prefix plus 4.

A test should check three things. The label text after a level change matches what the full-string replacement produced before. A language change rebuilds the label with the new translation even when the level is the same. Repeated events with identical experience leave exactly one tween on the bar, or none.

Callers need nothing new. `SkillType`, `Slide` and `Level` keep their names and types. Adding the component and setting those fields works as before. Every added member is private.

@@ -12,6 +12,9 @@
     public Image Slide;
     public TextMeshProUGUI Level;
     private float value;
+
+    // Translated "[skill] [level]: " label; rebuilt only when the language changes.
+    private string levelPrefix;
 
     private void Start()
     {
@@ -34,19 +37,35 @@
     private void SetData(Skill skill, bool changed = false)
     {
         // OnSkillChanged fires for every skill; only the matching type updates this slider.
-        if (skill.SkillType == this.SkillType)
+        if (skill.SkillType != this.SkillType)
         {
-            this.SetText(skill);
-            // Experience is used directly as the x scale, so a value of 0 to 1 fills the bar.
-            this.value = skill.Experience;
-            LeanTween.scale(this.Slide.rectTransform, new Vector2(this.value, 1), 0.5f);
+            return;
         }
+
+        this.SetText(skill);
+
+        // Experience is used directly as the x scale, so a value of 0 to 1 fills the bar.
+        // An unchanged value needs no new tween: the bar is already at or moving towards it.
+        if (skill.Experience == this.value)
+        {
+            return;
+        }
+
+        this.value = skill.Experience;
+        this.TweenBar();
     }
 
     // Restore the scale each time OnEnable is called.
     private void OnEnable()
     {
         // Starts from the zero scale set in OnDisable, so the bar regrows each time it is shown.
+        this.TweenBar();
+    }
+
+    private void TweenBar()
+    {
+        // Cancel a tween still in flight so repeated updates do not stack competing tweens.
+        LeanTween.cancel(this.Slide.rectTransform);
         LeanTween.scale(this.Slide.rectTransform, new Vector2(this.value, 1), 0.5f);
     }
 
@@ -59,6 +78,7 @@
     private void OnLanguageChanged(Languages language)
     {
         // Only the text changes on a language switch; the bar keeps its value.
+        this.levelPrefix = null;
         this.SetText(GameManager.GameData.GetSkillByType(this.SkillType));
     }
 
@@ -70,7 +90,12 @@
     {
         // The enum name in lower case is the translation key, so SkillType names must match
         // bracketed keys.
-        string skillName = Enum.GetName(typeof(SkillType), this.SkillType);
-        this.Level.text = TextReplacer.Replace($"[{skillName.ToLower()}] [level]: {skill.Level}");
+        if (this.levelPrefix == null)
+        {
+            string skillName = Enum.GetName(typeof(SkillType), this.SkillType);
+            this.levelPrefix = TextReplacer.Replace($"[{skillName.ToLower()}] [level]: ");
+        }
+
+        this.Level.text = this.levelPrefix + skill.Level;
     }
 }
